The only way to give a practice form its file is the Import File button and its dialog. People usually have the document in an open folder window already, so they should be able to drag one file onto the control and have it imported. Only the file kinds the dialog offers should be accepted, and only when importing is allowed. A drop onto a form that already has a file should ask before replacing it. Also, a file that cannot be read, by either route, should produce a message and leave the record alone instead of an unhandled exception.

Today content reaches the record by one route. The click handler shows PrmOpenFileDialog, and on OK it casts DataObject.GO to ListPracticeForm, reads the path with GetContent, calls ImportContent, sets Modified, and updates the label and the View Content button. The setup of the control itself gives a name and a size and says nothing about dropping, so a file dragged over it is probably just refused by the cursor.

The import steps sit inside the dialog's OK branch, so a second route cannot use them as they stand. Copying them into a drop handler would leave two places that must agree on the Modified flag and the label text. I move them into one method, ImportFile, which takes a path and does not care where the path came from. The dialog branch then shrinks to a single call.

The next question is which files a drop may bring. The dialog's filter string is the only statement of the supported kinds, and it is one literal meant for the dialog. I do not want a second list of extensions that can drift from it. So I hold descriptions and patterns in a small table, build the filter from it, and check dropped files against the same patterns. Adding a kind later means one new row.

The filter must come out exactly as it is now, because FilterIndex 1 relies on image files being first. Each row becomes description, patterns in brackets, a bar, and the patterns again, with a bar between rows. For the text row that gives "Text files(*.txt)|*.txt", which is what the literal holds. The rows keep the literal's order: images, text, PDF, Word documents.

Whether importing is allowed is already decided elsewhere. InitUserDefined hides the import button for any record whose UserDefined is not 1, and DisableControls turns that button off. I could set AllowDrop in both places, but then every future rule would have to remember it. Instead CanImport asks whether the button is both visible and enabled. Both properties also take the parent into account in Windows Forms, so a disabled container refuses drops too. The two comments there should say that the button now governs drops as well.

GetDroppedFile holds all the tests, and both drag handlers call it, so the cursor never promises something the drop then refuses. It wants the FileDrop format, exactly one path, a path that exists as a file, and a known extension. The existence test matters because a folder arrives in the same format, and a folder can be called something like scans.pdf. More than one path is refused, since the record takes a single file and the dialog has Multiselect off; quietly picking the first of several would be a guess.

Take a drop of C:\forms\INTAKE.PDF on a user-defined record with no content. Under the present lines nothing handles it. Under the new ones the extension is ".PDF", the comparison of "*.PDF" with "*.pdf" ignores case and succeeds, the effect becomes Copy, and ImportContent receives "INTAKE.PDF", ".PDF" and the bytes. A drop of notes.rtf matches no pattern, GetDroppedFile returns null, and the effect is None. A file with no extension yields just "*", which matches nothing either.

A drop is much easier to do by accident than walking through a dialog, and it would replace the stored file at once. So ImportDroppedFile asks first when the record already has content, with No as the default answer. For that test I use the visibility of the View Content button, which the import steps turn on together with the new file name. The load path probably shows it under the same condition, which still has to be checked. The dialog route keeps its behaviour and does not ask, because choosing a file there is already deliberate.

The question must not be shown from inside the DragDrop event. While that event runs, the program the file came from is waiting for the drop to finish, so a message box would freeze the folder window behind it. Exceptions thrown there also tend to vanish on their way back through the drag machinery instead of surfacing. Handing the path to BeginInvoke lets the drop complete first and then runs the import as ordinary work on the same thread, much like a button click.

Reading can fail, and dragging makes that likelier. GetContent opens the file with FileMode.Open and FileAccess.Read, which shares it for reading only, so a letter.docx that a word processor holds open for writing gives an IOException. At present that exception leaves the click handler. In ImportFile I catch IOException and UnauthorizedAccessException around the read alone, show the file name with the system's reason, and return. Both routes gain this, since both go through the method.

I keep that try block narrow on purpose. If ImportContent itself throws, that is a different fault and should not be presented as an unreadable file. Because the read still happens before ImportContent is called, a failed read leaves the record, Modified, the label and the button as they were. Catching every exception would be simpler, but it would also hide real programming errors.

Once a failed read is reported and the user carries on, GetContent has to let go of the file. At the moment fs.Close() is reached only when getContent returns normally, so an error halfway through leaves the stream open until it is finalised. A using block closes it either way, and the user can try the same file again. The inner reader closes the stream as well, but closing twice is harmless.

Nothing a caller of this control uses changes shape: the new members are private. AllowDrop needs the interface thread to be single-threaded apartment, which the open file dialog needs already, so that is probably satisfied. Child controls that do not accept drops themselves pass the drag up to their parent, so the label and buttons should work as a target; a text box with drop support of its own would keep it, and that is worth trying by hand.

A test should pin the filter string character by character, since it is now assembled. For drops it should cover one supported file, upper-case extensions, an unsupported kind, two files, a folder with a supported extension, and a record whose UserDefined is not 1. It should also check that answering No keeps the old content, and that a locked file shows the message through both the button and a drop while Modified stays unset.

@@ -2,8 +2,9 @@
  * A list-style editing control for a practice form record that keeps an attachment type and, for
  * user-defined records, an imported file as the record's content. LoadDataObject finds the record
  * by guid or creates a new one. LoadData then shows the stored file name and preselects the
- * attachment type. Import reads the chosen file into bytes and passes them to the record's
- * ImportContent. View Content opens the first attachment through one ShellAttachment held for the
+ * attachment type. Import reads a file, chosen in the dialog or dropped onto the control, into
+ * bytes and passes them to the record's ImportContent. Drops are accepted only while the import
+ * button is usable. View Content opens the first attachment through one ShellAttachment held for the
  * control's lifetime and released in Dispose. SaveData requires a type, copies it onto the
  * attachment group and its first attachment, then saves the child controls.
  */
@@ -36,6 +37,18 @@
         /// views go through the same shell instance.
         /// </summary>
         private ShellAttachment shell;
+
+        /// <summary>
+        /// The kinds of file that can be imported, each a description and its patterns. The dialog
+        /// filter and the check on dropped files are both built from this table.
+        /// </summary>
+        private static readonly string[,] importFileTypes = new string[,]
+        {
+            { "Image files", "*.bmp;*.gif;*.jpg;*.jpeg" },
+            { "Text files", "*.txt" },
+            { "PDF files", "*.pdf" },
+            { "Word documents", "*.doc;*.docx" }
+        };
 
         #endregion Controls
 
@@ -183,8 +196,11 @@
             this.Controls.Add(this._buttonViewContent);
             this.Controls.Add(this.lblFileName);
             this.Controls.Add(this._buttonImport);
+            this.AllowDrop = true;
             this.Name = "ControlPracticeForm";
             this.Size = new System.Drawing.Size(554, 266);
+            this.DragDrop += new System.Windows.Forms.DragEventHandler(this.ControlPracticeForm_DragDrop);
+            this.DragEnter += new System.Windows.Forms.DragEventHandler(this.ControlPracticeForm_DragEnter);
             this.Controls.SetChildIndex(this.buttonTranslate, 0);
             this.Controls.SetChildIndex(this.checkUserDefined, 0);
             this.Controls.SetChildIndex(this._labelID, 0);
@@ -213,7 +229,8 @@
 
         /// <summary>
         /// Turns off the name, ID, notes and inactive inputs and both buttons; the attachment type
-        /// finder and the user-defined checkbox are left as they are.
+        /// finder and the user-defined checkbox are left as they are. With the import button off,
+        /// dropped files are refused as well.
         /// </summary>
         private void DisableControls()
         {
@@ -260,6 +277,100 @@
             }
         }
 
+        /// <summary>
+        /// True while the user may give the record new content. The import button already carries
+        /// that decision, so dropped files follow it.
+        /// </summary>
+        private bool CanImport
+        {
+            get { return this._buttonImport.Visible && this._buttonImport.Enabled; }
+        }
+
+        /// <summary>
+        /// Returns the path of the single file being dragged, or null if it cannot be imported.
+        /// </summary>
+        private string GetDroppedFile(DragEventArgs e)
+        {
+            if (!CanImport || !e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return null;
+            }
+            string[] paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+            // The record takes one file, so a drag of several is refused.
+            if (paths == null || paths.Length != 1)
+            {
+                return null;
+            }
+            // Folders arrive in the same format and are ruled out by the existence check.
+            if (!System.IO.File.Exists(paths[0]) || !IsImportFileType(paths[0]))
+            {
+                return null;
+            }
+            return paths[0];
+        }
+
+        /// <summary>
+        /// Imports a dropped file, asking first if the record already has content.
+        /// </summary>
+        private void ImportDroppedFile(string path)
+        {
+            // The View Content button is shown only once there is content to view.
+            if (this._buttonViewContent.Visible)
+            {
+                string question = "This practice form already has a file. Replace it with \"" + Path.GetFileName(path) + "\"?";
+                if (DialogResult.Yes != MessageBox.Show(this, question, "Import File", MessageBoxButtons.YesNo,
+                                                        MessageBoxIcon.Question, MessageBoxDefaultButton.Button2))
+                {
+                    return;
+                }
+            }
+            ImportFile(path);
+        }
+
+        /// <summary>
+        /// Reads the file and makes it the record's content. An unreadable file is reported and
+        /// leaves the record unchanged.
+        /// </summary>
+        private void ImportFile(string path)
+        {
+            ListPracticeForm practiceform = (ListPracticeForm)this.DataObject.GO;
+            if (practiceform == null)
+            {
+                return;
+            }
+
+            byte[] content;
+            try
+            {
+                content = GetContent(path);
+            }
+            catch (IOException ex)
+            {
+                ShowReadError(path, ex);
+                return;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                ShowReadError(path, ex);
+                return;
+            }
+
+            // For a path such as reports\intake.pdf, the record gets the name "intake.pdf", the
+            // extension ".pdf" and the file's full bytes.
+            practiceform.ImportContent(Path.GetFileName(path), Path.GetExtension(path), content);
+            // Setting Modified marks the control as having unsaved changes. The label then shows
+            // the name stored on the first attachment rather than the path.
+            Modified = true;
+            this.lblFileName.Text = "File Name: " + practiceform.AttachmentGroup.AttachmentAttachmentGroup[0].FileName;
+            this._buttonViewContent.Visible = true;
+        }
+
+        private void ShowReadError(string path, Exception ex)
+        {
+            MessageBox.Show(this, "The file \"" + Path.GetFileName(path) + "\" could not be read.\n\n" + ex.Message,
+                            "Import File", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
         #endregion Misc. Functions
         
         #region PrmDOUserControl Overrides
@@ -269,8 +380,8 @@
             base.InitUserDefined();
 
             // The loaded record must be a ListPracticeForm. Any UserDefined value other than 1
-            // hides the import button and file-name label, so only user-defined records can
-            // receive new content.
+            // hides the import button and file-name label. Dropped files are accepted only while
+            // that button is shown, so only user-defined records can receive new content.
             cyviRix.Prm.BusinessObject.ListPracticeForm vendorParent = (cyviRix.Prm.BusinessObject.ListPracticeForm)this.DataObject.GO;
             if (vendorParent.UserDefined != 1)
             {
@@ -362,9 +473,7 @@
             // The using block disposes the dialog whether or not a file is picked.
             using (PrmOpenFileDialog openFileDialog = new PrmOpenFileDialog())
             {
-                openFileDialog.Filter = "Image files(*.bmp;*.gif;*.jpg;*.jpeg)|*.bmp;*.gif;*.jpg;*.jpeg"+ 
-                                        "|Text files(*.txt)|*.txt|PDF files(*.pdf)|*.pdf"+
-                                        "|Word documents(*.doc;*.docx)|*.doc;*.docx";
+                openFileDialog.Filter = GetImportFilter();
                 // FilterIndex counts from 1, so the image-files entry is selected first.
                 openFileDialog.FilterIndex = 1;
                 openFileDialog.RestoreDirectory = true;
@@ -372,22 +481,7 @@
 
                 if (DialogResult.OK == openFileDialog.ShowDialog(this))
                 {
-                    ListPracticeForm practiceform = (ListPracticeForm)this.DataObject.GO;
-
-                    // Copy file content to attachment.
-                    if (practiceform != null)
-                    {
-                        string path = openFileDialog.FileName;
-                        // For a path such as reports\intake.pdf, the record gets the name
-                        // "intake.pdf", the extension ".pdf" and the file's full bytes.
-                        practiceform.ImportContent(Path.GetFileName(path), Path.GetExtension(path), GetContent(path));
-                        // Setting Modified marks the control as having unsaved changes. The label
-                        // then shows the name stored on the first attachment rather than the
-                        // dialog path.
-                        Modified = true;
-                        this.lblFileName.Text = "File Name: " + practiceform.AttachmentGroup.AttachmentAttachmentGroup[0].FileName;
-                        this._buttonViewContent.Visible = true;
-                    }
+                    ImportFile(openFileDialog.FileName);
                 }
             }
         }
@@ -401,9 +495,61 @@
             DisplayContent(practiceform, false);
         }
 
+        private void ControlPracticeForm_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = GetDroppedFile(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void ControlPracticeForm_DragDrop(object sender, DragEventArgs e)
+        {
+            string path = GetDroppedFile(e);
+            if (path != null)
+            {
+                // The program the file came from waits until this handler returns, so the import
+                // and any message box it shows are run after the drop has completed.
+                BeginInvoke(new Action<string>(ImportDroppedFile), new object[] { path });
+            }
+        }
+
         #endregion Event Handler
 
         #region Static Method
+
+        #region Import File Types
+
+        /// <summary>
+        /// Builds the open file dialog's filter, one entry per row of importFileTypes.
+        /// </summary>
+        private static string GetImportFilter()
+        {
+            string[] entries = new string[importFileTypes.GetLength(0)];
+            for (int i = 0; i < entries.Length; i++)
+            {
+                entries[i] = importFileTypes[i, 0] + "(" + importFileTypes[i, 1] + ")|" + importFileTypes[i, 1];
+            }
+            return string.Join("|", entries);
+        }
+
+        /// <summary>
+        /// Tells whether the file's extension is one the dialog offers, ignoring case.
+        /// </summary>
+        private static bool IsImportFileType(string path)
+        {
+            string filePattern = "*" + Path.GetExtension(path);
+            for (int i = 0; i < importFileTypes.GetLength(0); i++)
+            {
+                foreach (string pattern in importFileTypes[i, 1].Split(';'))
+                {
+                    if (string.Equals(filePattern, pattern, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        #endregion Import File Types
 
         #region Open File
         /// <summary>
@@ -413,13 +559,14 @@
         /// <returns>Byte array containing file content</returns>
         private static byte[] GetContent(string filePath)
         {
-            // The file is opened for read only and closed once its bytes are copied out.
-            System.IO.FileStream fs = new System.IO.FileStream(filePath,
-                                                               System.IO.FileMode.Open,
-                                                               System.IO.FileAccess.Read);
-            byte[] content = getContent(fs);
-            fs.Close();
-            return content;
+            // The file is opened for read only and closed even when reading fails, so that the
+            // user can try the same file again.
+            using (System.IO.FileStream fs = new System.IO.FileStream(filePath,
+                                                                      System.IO.FileMode.Open,
+                                                                      System.IO.FileAccess.Read))
+            {
+                return getContent(fs);
+            }
         }
 
         private static byte[] getContent(System.IO.FileStream fs)
